Reading lifecycle security is all or nothing today. The three calls that return ACEs by state (state-based, item file and folder file security) always give back every state of a definition, so code interested in one state, or a handful, has to fetch the whole set and sift it by hand, once per kind of security. Let callers say which states they want when they ask, in the same way for all three. Calls that don't choose any states must compile unchanged and keep getting the full set they get now. States that aren't wanted should simply be absent.

The three ACL getters have the same shape. Each builds a request from the shared connection and a lifecycle definition, runs it through the executor, and returns request.Result, a dictionary from PsLifecycleState to a list of Ace. The definition is the only argument a caller can supply, so the answer always covers whatever states the request reports for it. There is no place to express interest in fewer.

That suits a caller that wants the whole definition, and the existing callers do: they pass a single definition and loop over every pair that comes back. It is awkward for anything that works on one state. Such code has to write its own loop or lookup, and because the three kinds of security come from three separate methods, it has to write it three times. The need is the same in each getter, so the answer should be the same too; giving only GetStateBasedACLs the option would leave the other two oddly behind.

My first thought is to accept a list of wanted states and look each one up in the dictionary. I don't like what that depends on. It works only if PsLifecycleState compares equal across separately fetched instances, which I would have to check. If it compares by reference, a caller holding a state from an earlier read would probably get an empty dictionary with no hint why. A predicate of type Func<PsLifecycleState, bool> avoids the question: the caller decides what counts as a match, by whatever property of the state it trusts. System is already imported, so this needs no new using.

The other alternative is to narrow the work in the request itself. The three request constructors are called here with a connection and a definition only, so I have nothing to hand a filter to, and changing those request types is a much larger matter. The selection therefore happens after Result is read. I should be honest about what this buys: the request still covers the same definition, so it makes calling code simpler and does not reduce the work done by the executor.

The parameter goes last and defaults to null on each getter, so a call that passes just the definition still compiles and means the same thing. Because the method signatures do change, assemblies built against the old ones need recompiling, which I expect a normal build of the program does anyway. The selection itself belongs in one private helper, SelectStates, placed next to the shared execute helpers. Three copies of the loop would invite them to drift apart.

Take a definition whose request reports three states, Draft, Review and Released, each with its own ACE list. Today GetStateBasedACLs(def) returns a dictionary with three entries, and a caller interested in Released has to pick it out. With the new parameter left out, stateFilter is null, SelectStates returns the very dictionary the request produced, and the caller still sees three entries. With a filter that is true only for Released, the loop calls it three times and the result holds one entry, Released with its list. GetItemFileSecurityACLs and GetFolderFileSecurityACLs behave alike with the same filter.

A filter that accepts nothing gives an empty dictionary, not null, so a foreach over the result simply does no rounds. A state the request does not report cannot appear, since the filter only sees keys that are there; I don't want to invent an empty list for it, because that would blur "no entry" with "an entry without ACEs". If the filter itself throws, the exception reaches the caller, which is the right place for it.

Two details of the new dictionary matter. It is created with the Comparer of the source, so a later lookup by state behaves as it would on the full result, whichever comparison the request chose. The ACE lists are passed along as they are, not copied, so a caller gets the same list objects with or without a filter. The unfiltered path allocates nothing extra and never touches the entries, which keeps the present behaviour exact even if Result were null.

The comments need attention as well. The header says the wrappers hand back the request's Result, which is no longer the full story for these getters once a filter is given, so it should say they return only the matching entries. The remark in GetStateBasedACLs that the result maps each lifecycle state to its list also has to allow for the filter. The getters keep calling the executor directly, so the comment on ExecuteRequest that singles them out stays true.

Tests should pin down, for each of the three getters, that omitting the filter returns the same dictionary instance as the request's Result. They should also check that a filter matching one of three states yields exactly that entry with the same list object, and that a filter rejecting all states yields an empty dictionary. One more case, with a custom key comparer on the source, would guard the comparer being carried over.

@@ -6,7 +6,8 @@
  * numbers and schemes, category assignment, folder property definitions, and lifecycle changes on
  * files, folders and custom entities. Most wrappers go through the private helpers
  * ExecuteRequestAndReturnResult and ExecuteRequest. The three ACL getters call the executor
- * themselves but follow the same order: execute first, then read Result.
+ * themselves but follow the same order: execute first, then read Result. Given a state filter, they
+ * return only the matching entries of that Result.
  */
 using System;
 using System.Collections.Generic;
@@ -192,44 +193,56 @@
         /// <summary>
         /// This method returns a dictionary of ACEs by state
         /// </summary>
+        /// <param name="lifecycleDefinition">The definition whose states are read</param>
+        /// <param name="stateFilter">Picks the states to return; every state is returned when it
+        /// is left out</param>
         public static Dictionary<PsLifecycleState, List<Ace>>
-            GetStateBasedACLs(PsLifecycleDefinition lifecycleDefinition)
+            GetStateBasedACLs(PsLifecycleDefinition lifecycleDefinition,
+                Func<PsLifecycleState, bool> stateFilter = null)
         {
             // Calls the executor directly instead of ExecuteRequestAndReturnResult, with the same
             // effect: Result is read only after Execute returns. The result maps each lifecycle
-            // state to its list of ACEs.
+            // state that passes the filter to its list of ACEs.
             var request = new GetFileLifecycleStateACEsByStates(
                 ConnectionManager.Instance.Connection, lifecycleDefinition);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
-            return request.Result;
+            return SelectStates(request.Result, stateFilter);
         }
 
         /// <summary>
         /// This method returns a dictionary of ACEs by state
         /// </summary>
+        /// <param name="lifecycleDefinition">The definition whose states are read</param>
+        /// <param name="stateFilter">Picks the states to return; every state is returned when it
+        /// is left out</param>
         public static Dictionary<PsLifecycleState, List<Ace>>
-            GetItemFileSecurityACLs(PsLifecycleDefinition lifecycleDefinition)
+            GetItemFileSecurityACLs(PsLifecycleDefinition lifecycleDefinition,
+                Func<PsLifecycleState, bool> stateFilter = null)
         {
             // Same execute-then-read pattern, here for the item file security ACLs kept per state
             // of the definition.
             var request = new GetLifecycleStateItemFileSecurityACLsFromDef(
                 ConnectionManager.Instance.Connection, lifecycleDefinition);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
-            return request.Result;
+            return SelectStates(request.Result, stateFilter);
         }
 
         /// <summary>
         /// This method returns a dictionary of ACEs by state
         /// </summary>
+        /// <param name="lifecycleDefinition">The definition whose states are read</param>
+        /// <param name="stateFilter">Picks the states to return; every state is returned when it
+        /// is left out</param>
         public static Dictionary<PsLifecycleState, List<Ace>>
-            GetFolderFileSecurityACLs(PsLifecycleDefinition lifecycleDefinition)
+            GetFolderFileSecurityACLs(PsLifecycleDefinition lifecycleDefinition,
+                Func<PsLifecycleState, bool> stateFilter = null)
         {
             // Same pattern, here for the folder file security ACLs kept per state of the
             // definition.
             var request = new GetLifecycleStateFolderFileSecurityACLsFromDef(
                 ConnectionManager.Instance.Connection, lifecycleDefinition);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
-            return request.Result;
+            return SelectStates(request.Result, stateFilter);
         }
 
         /// <summary>
@@ -425,6 +438,31 @@
         }
 
         /// <summary>
+        /// Narrows what an ACL getter has read to the states its caller asked for. Without a filter
+        /// the request's own dictionary goes back untouched. With one, the entries that pass are
+        /// put in a new dictionary with the same key comparison; the ACE lists are not copied.
+        /// </summary>
+        private static Dictionary<PsLifecycleState, List<Ace>> SelectStates(
+            Dictionary<PsLifecycleState, List<Ace>> aclsByState,
+            Func<PsLifecycleState, bool> stateFilter)
+        {
+            if (stateFilter == null)
+            {
+                return aclsByState;
+            }
+
+            var selected = new Dictionary<PsLifecycleState, List<Ace>>(aclsByState.Comparer);
+            foreach (var stateToAcl in aclsByState)
+            {
+                if (stateFilter(stateToAcl.Key))
+                {
+                    selected.Add(stateToAcl.Key, stateToAcl.Value);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Every wrapper except the three ACL getters runs its request through this helper, so a
         /// change here reaches all of them.
         /// </summary>
